Every cell type that Stage.Create builds repeats the same three steps: instantiate a prefab, move it to a grid position, and parent it to the stage. This happens for each single-cell object and twice more for each block edge copy. That makes the grid pass long and hard to scan. It is also easy to forget the parenting step when a new cell type is added. The goal is one shared way to spawn a grid object, with identical placement and parenting, and no change to what appears in the scene or where it appears.

Inside the grid loop of Create, every case of the switch on StageDataType opens with the same three lines. It calls Instantiate on a prefab, assigns transform.position a new Vector2 built from the column and yPos, and assigns transform.parent to this.transform. The Block case does this three times when the block sits at an edge: once for the cell and twice for the copies at -1 and -2, or at j + 1 and j + 2. Mouse, Rocket, Airplane, Volcano, Propeller, Crane, Cave, Tree1, Tree2 and StartGoal each do it once. That comes to about fifteen copies of one idiom, and only the prefab and the position change between them.

The repetition is more than a matter of looks. The parent assignment is what lets the stage own its children, so a new cell type written by copying a neighbouring case and missing that line would leave an orphan object in the scene. Having the step in one place removes that risk and shrinks each simple case to one statement and a break.

I want a small private method on Stage that takes a prefab and a Vector2, instantiates the prefab, sets the position, sets the parent, and returns the new GameObject. It must keep the present order, position first and parent second. The parent setter keeps the world position, so with the same order the world coordinates stay exactly what they are now, whatever transform the Stage object carries. The method returns the instance because StartGoal, Rocket and Airplane still read the SpriteRenderer bounds of the object they just created. StartGoal uses startGoal.transform.position and the sprite size for playerStartPosition. Rocket and Airplane keep the first instance's height or width.

The code suggests other shapes. One is a lookup from StageDataType to prefab, so that all the simple cases fold into one spawn at (j, yPos). That would change how the switch reads and would have to keep the special handling for StartGoal, Block, Rocket, Airplane and Mouse separate anyway. It is a bigger rework for little gain over one helper call per case. The other is to pass the wall and obstacle repeater placements through the helper as well. I leave those alone. They set localScale between position and parent. If parenting moved ahead of the scale assignment, localScale would become relative to the stage's own scale, and that could change their size when the stage is not at unit scale. The wall code also reads the left wall's sprite width before it positions the wall. The goal arrow is left alone too. It is set inactive before it is positioned and parented, and I don't want to change when that happens relative to the parent change.

Some edge cases need to keep behaving as they do now. When PlayFieldStage matches none of the three fields, blockPrefab stays null, and the first Block cell makes Instantiate throw. The helper still calls Instantiate on the same argument, so the same exception comes from the same cell. The comment that says Instantiate throws on the first Block cell stays true. A row with a single cell still only extends to the left, because the if / else-if on j == 0 and j == list.Count - 1 is untouched. A cell value that matches no case still spawns nothing.

Take a row at index 3 with worldTop 0.4, so yPos is 3.4, holding a Block at column 0. Today that yields three blocks at (0, 3.4), (-1, 3.4) and (-2, 3.4), all children of the stage. With the helper the same three calls produce the same three positions, and each block is parented right after it is positioned, in the same sequence. A Block at the last column j of a row with more than one cell still yields j, j + 1 and j + 2 at that height.

For a Rocket at column 4 in that row, today's code creates it at (4, 3.4), parents it, and on the first rocket sets existRocket and reads heightRocket from its SpriteRenderer. With the helper, rocket is the returned instance at (4, 3.4) under the stage. The first-rocket check reads the same bounds, so the obstacle repeater later lands at the same height above _limitTop. Mouse cells still increment totalMouse once each, after their spawn.

Nothing outside the class changes. The helper is private, every public prefab field keeps its name, and Start, CreateDebug, SetupPlayer and SetupMouseCount are called exactly as before. Other parts of the program throw their own "Invalid Stage Filed" exception for unknown fields. They do not depend on any of these internals.

For a test I would build a small StageData by hand. It would have two rows: one with a Block at column 0 and at its last column, and one with a StartGoal, a Rocket and a Mouse. The test should check the set of children under the Stage transform, their world positions, the player start handed to the controller, and the mouse count. It should also confirm that no spawned grid object ends up without the stage as its parent.

The result is a grid loop where each case states only what is special about it: which prefab, which cell, and what it records. The instantiate, position and parent sequence lives in one method with a fixed order.

@@ -111,6 +111,18 @@
             Create(stageData);
         }
 
+        /// <summary>
+        /// Instantiates prefab, moves it to position and then parents it to this stage, in that
+        /// order, so the world position is the one given.
+        /// </summary>
+        GameObject Spawn(GameObject prefab, Vector2 position)
+        {
+            GameObject instance = Instantiate(prefab);
+            instance.transform.position = position;
+            instance.transform.parent = this.transform;
+            return instance;
+        }
+
         void Create(StageData stageData)
         {
             // マップの縦の長さ
@@ -158,9 +170,7 @@
                     switch (dataType)
                     {
                     case StageDataType.StartGoal:
-                        GameObject startGoal = Instantiate(StartGoalPrefab);
-                        startGoal.transform.position = new Vector2(j, yPos);
-                        startGoal.transform.parent = this.transform;
+                        GameObject startGoal = Spawn(StartGoalPrefab, new Vector2(j, yPos));
 
                         float height = startGoal.GetComponent<SpriteRenderer>().bounds.size.y;
                         float width = startGoal.transform.position.x + startGoal.GetComponent<SpriteRenderer>().bounds.size.x * 0.5f;
@@ -180,45 +190,29 @@
                         break;
 
                     case StageDataType.Block:
-                        GameObject block = Instantiate(blockPrefab);
-                        block.transform.position = new Vector2(j, yPos);
-                        block.transform.parent = this.transform;
+                        Spawn(blockPrefab, new Vector2(j, yPos));
                         // Edge blocks get two extra copies outside the grid: column 0 adds x -1
                         // and -2, and the last column adds j+1 and j+2. Because of else-if, a row
                         // with only one cell extends only to the left.
                         if (j == 0)
                         {
-                            GameObject block2 = Instantiate(blockPrefab);
-                            block2.transform.position = new Vector2(-1, yPos);
-                            block2.transform.parent = this.transform;
-
-                            GameObject block3 = Instantiate(blockPrefab);
-                            block3.transform.position = new Vector2(-2, yPos);
-                            block3.transform.parent = this.transform;
+                            Spawn(blockPrefab, new Vector2(-1, yPos));
+                            Spawn(blockPrefab, new Vector2(-2, yPos));
                         }
                         else if (j == list.Count - 1)
                         {
-                            GameObject block2 = Instantiate(blockPrefab);
-                            block2.transform.position = new Vector2(j + 1, yPos);
-                            block2.transform.parent = this.transform;
-
-                            GameObject block3 = Instantiate(blockPrefab);
-                            block3.transform.position = new Vector2(j + 2, yPos);
-                            block3.transform.parent = this.transform;
+                            Spawn(blockPrefab, new Vector2(j + 1, yPos));
+                            Spawn(blockPrefab, new Vector2(j + 2, yPos));
                         }
                         break;
 
                     case StageDataType.Mouse:
-                        GameObject mouse = Instantiate(MousePrefab);
-                        mouse.transform.position = new Vector2(j, yPos);
-                        mouse.transform.parent = this.transform;
+                        Spawn(MousePrefab, new Vector2(j, yPos));
                         totalMouse += 1;
                         break;
 
                     case StageDataType.Rocket:
-                        GameObject rocket = Instantiate(RocketPrefab);
-                        rocket.transform.position = new Vector2(j, yPos);
-                        rocket.transform.parent = this.transform;
+                        GameObject rocket = Spawn(RocketPrefab, new Vector2(j, yPos));
                         if (!existRocket)
                         {
                             existRocket = true;
@@ -229,9 +223,7 @@
                         break;
 
                     case StageDataType.Airplane:
-                        GameObject airplane = Instantiate(AirplanePrefab);
-                        airplane.transform.position = new Vector2(j, yPos);
-                        airplane.transform.parent = this.transform;
+                        GameObject airplane = Spawn(AirplanePrefab, new Vector2(j, yPos));
                         if (!existAirplane)
                         {
                             existAirplane = true;
@@ -240,39 +232,27 @@
                         break;
 
                     case StageDataType.Volcano:
-                        GameObject volcano = Instantiate(VolcanoPrefab);
-                        volcano.transform.position = new Vector2(j, yPos);
-                        volcano.transform.parent = this.transform;
+                        Spawn(VolcanoPrefab, new Vector2(j, yPos));
                         break;
 
                     case StageDataType.Propeller:
-                        GameObject propeller = Instantiate(PropellerPrefab);
-                        propeller.transform.position = new Vector2(j, yPos);
-                        propeller.transform.parent = this.transform;
+                        Spawn(PropellerPrefab, new Vector2(j, yPos));
                         break;
 
                     case StageDataType.Crane:
-                        GameObject crane = Instantiate(CranePrefab);
-                        crane.transform.position = new Vector2(j, yPos);
-                        crane.transform.parent = this.transform;
+                        Spawn(CranePrefab, new Vector2(j, yPos));
                         break;
 
                     case StageDataType.Cave:
-                        GameObject cave = Instantiate(CavePrefab);
-                        cave.transform.position = new Vector2(j, yPos);
-                        cave.transform.parent = this.transform;
+                        Spawn(CavePrefab, new Vector2(j, yPos));
                         break;
 
                     case StageDataType.Tree1:
-                        GameObject tree1 = Instantiate(Tree1Prefab);
-                        tree1.transform.position = new Vector2(j, yPos);
-                        tree1.transform.parent = this.transform;
+                        Spawn(Tree1Prefab, new Vector2(j, yPos));
                         break;
 
                     case StageDataType.Tree2:
-                        GameObject tree2 = Instantiate(Tree2Prefab);
-                        tree2.transform.position = new Vector2(j, yPos);
-                        tree2.transform.parent = this.transform;
+                        Spawn(Tree2Prefab, new Vector2(j, yPos));
                         break;
                     }
                 }
